ReinforcementSet gives poor or no errors when something goes wrong. A wrapper with no native set behind it still passes its zero pointer to native code when Reinforcements, ResizeReinforcements or AnnotatedInCube is used, and a negative size goes through as well. A null entry in an assigned list fails without saying which entry, and leaves the transfer buffer undisposed. A failing DefaultReinforcementSet method surfaces only as a reflection error. Each case should raise a clear managed exception naming the member, size, position or type at fault, and the buffer should always be released. Valid use must behave as before.

This class is a thin layer over native calls, so any bad state it does not catch is handed to code that cannot answer with a managed exception. The present lines pass this._sharedPtr straight into the native getter and setter for Reinforcements, into the resize call and into both AnnotatedInCube calls, with no look at whether it is zero. What the native side does with a zero pointer still has to be checked there, but it probably dereferences it, and then the process dies or throws an access violation that names nothing useful.

The size passed to ResizeReinforcements has the same weakness, and the comment above the call says so openly: a negative value reaches the native side as is. A call with -1 today simply becomes a native resize to -1, which may well turn into a huge unsigned length there. No negative length can be meant seriously, so refusing it takes nothing away from a correct caller.

The Reinforcements setter has two problems of its own. The selector reads structPtr.SharedPtr, so a null entry in the list gives a bare NullReferenceException from inside a lambda, with no hint of which entry is wrong. And tmp.Dispose() is the last plain statement, so any exception from filling the buffer or from the native setter skips it, and whatever the buffer holds by then is not released by this code.

The constructor is the fourth spot. It looks up DefaultReinforcementSet by reflection and calls it through Invoke, so an exception thrown by that method arrives wrapped in a TargetInvocationException whose message only says that an invocation target failed. Somebody who writes new on a derived type has no reason to expect reflection at all. I want an InvalidOperationException that gives the runtime type and the method name, repeats the real message and carries the real exception as its InnerException. Code that catches TargetInvocationException around construction would notice the difference, which is why it belongs in the request and not as a side effect. I catch only that type, so other failures of the reflection call itself pass through as they do now.

For the zero pointer I prefer one private helper, RequireSharedPtr, which returns the pointer or throws an InvalidOperationException with the member name in it. Repeating the check in five accessors would invite the messages to drift apart. Throwing in the constructor that accepts a pointer would be stricter, but a wrapper around zero may be a legitimate way to stand for nothing, so I only object once somebody tries to read or write through it. Returning an empty list or false would be worse still, because it would hide the mistake behind a plausible answer.

For list entries I keep the check inside the selector and count calls in a local idx. Walking the list beforehand is the obvious alternative, but it means a second pass and more reliance on what ListWrapper offers, while the selector is already where each entry is handled. The reported index is right as long as ReadFromListStructPtr calls the selector once per entry in list order, which is probably so but should be confirmed. I use object.ReferenceEquals so that the test does not depend on any equality operator Reinforcement may define.

Some inputs I deliberately leave alone. A null list still goes to ReadFromListStructPtr, since that method may treat it as empty and callers may count on it. An entry whose own SharedPtr is zero is also still passed on, because the native side may accept it as an empty slot and I have no basis for refusing it. Size zero remains allowed; only values below zero are rejected.

Take a list of three where the second entry is null. Under the present lines the assignment ends in a NullReferenceException and the buffer is not disposed. Under the new lines it ends in an ArgumentException saying that the element at index 1 is null, the finally block disposes the buffer, and the native setter is never reached, so the set keeps its earlier contents. ResizeReinforcements(-1) gives an ArgumentOutOfRangeException carrying -1 as the actual value, whereas ResizeReinforcements(4) makes the same native call as before.

Moving Dispose into a finally block means it can now run on a buffer that was only partly filled, or never filled. That should be harmless for a buffer created with length 0, but it is worth a look in Core.ArrayFromC, because an exception from Dispose would mask the useful one.

Tests should pin the exception type and the telling part of each message: the member name for every accessor on a wrapper built from System.IntPtr.Zero, the index for a null entry, the actual value for a negative size, and the inner exception for a derived type whose DefaultReinforcementSet throws. One more should assign a valid list, read it back and toggle AnnotatedInCube, to show that ordinary use is untouched. These need the native library loaded, apart from the zero-pointer and negative-size cases, which stop before any native call.

@@ -5,7 +5,9 @@
  * the native destroy, add, clear, insert, remove and removeAt calls. Writing it sends the
  * elements' own native pointers back in a Core.ArrayFromC buffer, and ResizeReinforcements changes
  * the length natively. The wrapper owns one pointer, released by its finalizer, while pointers it
- * gives out belong to the caller.
+ * gives out belong to the caller. Using the data members of a wrapper without a pointer, assigning
+ * a list with a null element and resizing to a negative length are refused with a managed
+ * exception before the native set is touched.
  */
 using System;
 using System.Reflection;
@@ -98,7 +100,19 @@
 			this._sharedPtr = ReinforcementData_makeReinforcementSet();
 			var mthDefaultData = this.GetType().GetMethod("DefaultReinforcementSet");
 			if (mthDefaultData != null)
-				mthDefaultData.Invoke(this, null);
+			{
+				try
+				{
+					mthDefaultData.Invoke(this, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// Invoke hides the real failure in InnerException; report that one together
+					// with the type whose default data could not be filled in.
+					var cause = ex.InnerException ?? ex;
+					throw new System.InvalidOperationException(string.Format("{0}.DefaultReinforcementSet failed: {1}", this.GetType().FullName, cause.Message), cause);
+				}
+			}
 		}
 		// otherwise we can get called from outside our dll to make a c# wrapper of a managed c++ pointer to our struct
 		public ReinforcementSet(System.IntPtr psharedptr)
@@ -145,8 +159,9 @@
 		{
 			get 
 			{			
+			var setPtr = this.RequireSharedPtr("Reinforcements");
 			var tmp = new Core.ArrayFromC(0);
-			ReinforcementData_getReinforcementsReinforcementSet(ref tmp, this._sharedPtr);
+			ReinforcementData_getReinforcementsReinforcementSet(ref tmp, setPtr);
 			// Each element pointer in the filled buffer is wrapped by a new Reinforcement through
 			// its IntPtr constructor, so every read of this property builds fresh element wrappers
 			// and a fresh list.
@@ -156,27 +171,50 @@
 			}
 			set 
 			{			
+			var setPtr = this.RequireSharedPtr("Reinforcements");
 			var tmp = new Core.ArrayFromC(0);
-			// The selector hands over each element's SharedPtr itself rather than a copy, so the
-			// native set receives the pointers those Reinforcement wrappers hold; the buffer is
-			// disposed after the native setter returns.
-			tmp.ReadFromListStructPtr<Reinforcement>(value, (Reinforcement structPtr) => { return structPtr.SharedPtr; } );
-			ReinforcementData_setReinforcementsReinforcementSet(this._sharedPtr, tmp);
-			tmp.Dispose();
-			}
+			int idx = 0;
+			try
+			{
+				// The selector hands over each element's SharedPtr itself rather than a copy, so the
+				// native set receives the pointers those Reinforcement wrappers hold. It counts the
+				// elements so that a null one can be reported by its position.
+				tmp.ReadFromListStructPtr<Reinforcement>(value, (Reinforcement structPtr) => {
+					if (object.ReferenceEquals(structPtr, null))
+						throw new System.ArgumentException(string.Format("Can not set Reinforcements: the element at index {0} is null.", idx), "value");
+					idx++;
+					return structPtr.SharedPtr;
+				});
+				ReinforcementData_setReinforcementsReinforcementSet(setPtr, tmp);
+			}
+			finally
+			{
+				// The buffer is released whether or not the list could be handed over.
+				tmp.Dispose();
+			}
+			}
+		}
+		// Gives the pointer for a native call, or names the member that was used on a wrapper
+		// without one.
+		private System.IntPtr RequireSharedPtr(string member)
+		{
+			if (this._sharedPtr == System.IntPtr.Zero)
+				throw new System.InvalidOperationException(string.Format("Can not use ReinforcementSet.{0}: the wrapper has no native set.", member));
+			return this._sharedPtr;
 		}
 		public void ResizeReinforcements(int newSize)
 		{
-			// newSize goes to native code unchanged; no range check is made here, so a negative
-			// value reaches the native side as is.
-			ReinforcementData_resizeReinforcementsReinforcementSet(this._sharedPtr, newSize);
+			// A negative length is refused here; any other value goes to native code unchanged.
+			if (newSize < 0)
+				throw new System.ArgumentOutOfRangeException("newSize", newSize, "Can not resize Reinforcements to a negative length.");
+			ReinforcementData_resizeReinforcementsReinforcementSet(this.RequireSharedPtr("ResizeReinforcements"), newSize);
 		}
 		// bool
 		public bool AnnotatedInCube
 		{
 			// A direct bool round trip to the native set, with nothing cached.
-			get { return ReinforcementData_getAnnotatedInCubeReinforcementSet(this._sharedPtr); }
-			set { ReinforcementData_setAnnotatedInCubeReinforcementSet(this._sharedPtr, value); }
+			get { return ReinforcementData_getAnnotatedInCubeReinforcementSet(this.RequireSharedPtr("AnnotatedInCube")); }
+			set { ReinforcementData_setAnnotatedInCubeReinforcementSet(this.RequireSharedPtr("AnnotatedInCube"), value); }
 		}
 	}
 }
